When a list or collection of event ids is inserted into VMxOAEventCollection, unknown ids are dropped and the call still returns true, even if nothing was added. HasEventsAndAllAreValid likewise only answers yes or no, and its trace names just the first bad id. Callers therefore cannot tell a user or client which ids were wrong.

Let callers obtain the unknown ids, both from a bulk insert and from a collection they already hold, each id once and in its original order. Existing calls must keep their present results and trace texts.

The bulk inserts answer a narrower question than their callers are likely to have. The list version of Insert returns false only for a null or empty list, and otherwise hands each id to the single-id Insert and returns true. The comment above the check says so outright: a list whose ids were all dropped still counts as inserted. The true therefore means "the list was processed", and nothing in the result says that some of it was refused.

HasEventsAndAllAreValid has the same gap from the other side. It walks the stored ids, and at the first one that IsValidEvent refuses it writes "Invalid event {0}!" and returns false. A caller learns that something is wrong, but the offending id goes only to the trace, and any further bad ids are not mentioned anywhere. I know that the event commands build a collection from a received list and then branch on this check, so that is a place where naming the bad ids would be useful.

Two example inputs make it concrete. Take a list holding VMXOA_EVENT_PLC_STATUS, 3 and 3 again, where 3 is an id that IsValidEvent refuses. Today Insert returns true and that is all the caller gets. A list holding only 3 also returns true, so the two outcomes cannot be told apart by the result. With the change both calls still return true, but the caller can also ask for the refused ids and receives a list with the single entry 3 in each case.

The obvious alternative is to make the boolean stricter, returning false when anything is refused. I reject that because existing callers may rely on the present meaning, and a false would then blur "nothing was supplied" with "part of it was unknown". Changing the return type of the single-id Insert is no better: the class probably implements that method for IMWOAEventCollection, so a different return type would break the interface contract.

Another option is for the collection to remember every id it has ever refused. That adds state which has to be cleared at the right moment, and a reader of it could not tell which call a remembered id came from. The refused ids belong to one call, so they should come out of that call. An out parameter on an additional overload does that, and leaves the boolean free to keep its meaning.

So both bulk inserts get an overload with an out list named rejectedEvents, and the present signatures forward to it and discard the list. The collection version keeps its own null check with its own trace text and then passes the list it gets from GetList on to the list version. That leaves one path that does the work, and a call through an old signature returns the same value and writes the same error text as now.

For a collection that already holds questionable ids, an insert-time report is not enough. The ids of a received list probably go in unfiltered through the constructor, since otherwise the validity check would have little to find. GetInvalidEvents covers that case by looking at the stored list. It gives an empty list both for a clean collection and for an empty one, so it does not replace HasEventsAndAllAreValid, which treats empty as a failure of its own.

All three places need the same judgement, so I put the search into one private helper, FindInvalidEvents, which asks IsValidEvent about every id. HasEventsAndAllAreValid uses it as well, so the verdict and the reported ids cannot drift apart. It still traces only the first bad id with the same text, because the helper keeps the order of the input and entry zero is exactly the id the loop stops at today. The check now reads the whole list instead of stopping early, which hardly matters for a handful of event ids.

The helper reports each unknown id once. The collection is meant as a set, and someone composing an error message wants the distinct ids rather than a repeat count. Ids that are valid but already present are deliberately not reported: skipping those is ordinary set behaviour, the id is in the collection afterwards, and calling it rejected would mislead. The parameter description states this, so a caller does not read an empty list as proof that everything was newly added.

The out list is assigned at the top of both overloads, before any early return. A caller can thus read it without a null check even when the result is false, and for a null or empty input it is simply empty. Passing the same variable as input and as out argument is also safe, because the input reference is held in its own parameter before the out variable is overwritten. Since the helper always builds a new list, nothing a caller does to the result reaches the stored ids.

I keep the new methods on the class and leave the interface alone. Adding members there would force every other implementer to follow, and the registered events that the event manager exposes are typed as the class, so code holding them can reach the new methods directly. The new overloads differ from the old ones by their second parameter, so existing one-argument calls keep resolving as they do now.

A test should insert a mixed list and pin down the true result, the valid id being present and the refused ids being distinct and in order. It should cover a list of unknown ids only, a repeated valid id that is not reported, and a null and an empty list that give false with an empty out list; the null has to be typed, since a bare one fits both overloads. For a collection built from a list with two different bad ids, GetInvalidEvents should return both while HasEventsAndAllAreValid stays false.

@@ -49,6 +49,20 @@
         /// <returns>true, if the collection has been inserted</returns>
         public bool Insert(IMWOAEventCollection collection)
         {
+            List<ulong> rejectedEvents;
+            return Insert(collection, out rejectedEvents);
+        }
+
+        /// <summary>
+        /// Inserts the specified collection and reports the unknown ids that were refused
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="rejectedEvents">The refused ids, see the overload for lists. Never null.</param>
+        /// <returns>true, if the collection has been inserted</returns>
+        public bool Insert(IMWOAEventCollection collection, out List<ulong> rejectedEvents)
+        {
+            rejectedEvents = new List<ulong>();
+
             if (collection == null)
             {
                 VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Error inserting. collection is null!");
@@ -57,7 +71,7 @@
 
             // GetList returns a copy, so inserting a collection into itself does not change the
             // list while it is being read.
-            return Insert(collection.GetList());
+            return Insert(collection.GetList(), out rejectedEvents);
         }
 
         /// <summary>
@@ -67,13 +81,30 @@
         /// <returns>true, if the list has been inserted</returns>
         public bool Insert(List<ulong> eventList)
         {
+            List<ulong> rejectedEvents;
+            return Insert(eventList, out rejectedEvents);
+        }
+
+        /// <summary>
+        /// Inserts the specified list and reports the unknown ids that were refused.
+        /// </summary>
+        /// <param name="eventList">The list.</param>
+        /// <param name="rejectedEvents">The unknown ids of the list, each once and in list order.
+        /// Valid ids that were already present are not reported. Never null.</param>
+        /// <returns>true, if the list has been inserted</returns>
+        public bool Insert(List<ulong> eventList, out List<ulong> rejectedEvents)
+        {
+            rejectedEvents = new List<ulong>();
+
             // An empty list counts as a failure. A list whose ids were all dropped still returns
-            // true.
+            // true, only rejectedEvents tells that unknown ids were among them.
             if (eventList == null || eventList.Count == 0)
             {
                 VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Error inserting. list is null or empty!");
                 return false;
             }
+
+            rejectedEvents = FindInvalidEvents(eventList);
 
             foreach (ulong eevent in eventList)
             {
@@ -206,16 +237,24 @@
                 return false;
             }
 
-            foreach (ulong eevent in _eventList)
-            {
-                if (!IsValidEvent(eevent))
-                {
-                    VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Invalid event {0}!", eevent);
-                    return false;
-                }
+            List<ulong> invalidEvents = FindInvalidEvents(_eventList);
+            if (invalidEvents.Count > 0)
+            {
+                // Only the first one is traced. GetInvalidEvents returns all of them.
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Invalid event {0}!", invalidEvents[0]);
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the unknown event ids held by this collection
+        /// </summary>
+        /// <returns>Returns each unknown id once, in collection order. Empty if there is none.</returns>
+        public List<ulong> GetInvalidEvents()
+        {
+            return FindInvalidEvents(_eventList);
         }
 
         /// <summary>
@@ -253,6 +292,26 @@
                     uEvent == VMxOAEvents.VMXOA_EVENT_PLC_STATUS);
         }
 
+        /// <summary>
+        /// Collects the ids of a list that are not valid events
+        /// </summary>
+        /// <param name="events">The ids to look through.</param>
+        /// <returns>A new list with each invalid id once, in the order of the input</returns>
+        private List<ulong> FindInvalidEvents(List<ulong> events)
+        {
+            List<ulong> invalidEvents = new List<ulong>();
+
+            foreach (ulong eevent in events)
+            {
+                if (!IsValidEvent(eevent) && !invalidEvents.Contains(eevent))
+                {
+                    invalidEvents.Add(eevent);
+                }
+            }
+
+            return invalidEvents;
+        }
+
         public List<ulong> GetList()
         {
             // A copy is returned, so callers cannot change the internal list through it.
